On Android, an incoming push message is written to the log and then forgotten. The game cannot learn that a message arrived, what its title, body or data pairs were, or whether the player opened it. Let game code collect received messages from the Android service at its own pace, in arrival order, including messages that carry data without a notification part. Messages that arrive before the game is ready should wait for it, up to a fixed limit beyond which the oldest is given up. Token handling and the existing log output should stay as they are.

The header of this service says it plainly: incoming messages are only logged. OnMessageReceived writes the sender and a series of details to the debug log, and its own summary adds that nothing else is done with the message. On a player's device nobody reads that log, so a push carrying data for the game has no effect once the app has received it. The gap is in what the handler does with its argument, because everything worth having is already in its hands.

The service already has a style for asynchronous results. The token lands in a field from a callback, and callers poll tokenReceived before they read deviceToken. I want messages to follow the same pattern: the callback stores them, and the game asks when it is ready. A C# event looks simpler, but a message raised before anyone subscribes would be lost, and a push that arrives during startup is exactly the one most likely to meet a game with no listener yet.

A single latest-message field, in the manner of _deviceToken, would be the smallest step. It suits a token, where each new value replaces the old one, but not messages, where two arriving between polls are both meaningful. So I use a queue, with pendingMessageCount to ask how many wait and TakeMessage to remove the oldest. TakeMessage returns null when nothing is waiting, so a caller can loop on it without consulting the count first.

I don't want to hand out the Firebase message object itself. It probably wraps native memory whose lifetime belongs to the SDK, and keeping it for an unknown time after the callback is a risk I can avoid cheaply. It would also tie game code to Firebase types. Instead I copy what a game can act on into a small nested class, ReceivedMessage: the message id, the sender, the title, the body, whether the player opened the notification, and the data pairs in a fresh Dictionary.

The notification part is optional. The handler already tests for it, logs "Notification is null" and stops there. The copy has to respect that as well, so title and body are filled only when the notification exists and stay null otherwise. A caller can then tell a data-only message from one with a visible notification, and no placeholder text is invented.

Where the copy happens matters. If I put it at the end of the handler, beside the lines that log the title and body, every data-only message would miss the queue, because the handler has stopped by then. Those messages are arguably the most useful to a game. I therefore queue straight after the first log line, ahead of the detailed dump, which also means that a failure while serialising something for the log cannot cost the game its message.

The queue needs a bound. If no game code ever takes a message, which is the situation on the day this lands, an unlimited queue would grow for as long as the process lives. I set MaxPendingMessages to 32 and drop the oldest entry when a new one arrives at that size. Dropping the newest would be just as easy to write, but recent pushes are more likely to still matter. The figure is a judgement: generous for a backlog gathered during loading, and small in memory.

Threading deserves some care. The SDK probably raises the message event on Unity's main thread, but that would have to be checked against the version in use, and a Queue touched from two threads at once can corrupt itself. Every access therefore goes through a lock on the queue object, including the count. The copy is built before the lock is taken, so the locked sections only do short queue operations and never call into Firebase.

Take a message with id "m1" from sender "12345", one data pair of "event" to "raid" and no notification. Today the handler logs it, warns that the notification is null, and the game has nothing to ask for. With the queue in place the same log lines appear, pendingMessageCount becomes 1, and TakeMessage returns an object whose sender is "12345", whose title and body are null and whose data holds "raid" under "event". A second call returns null.

Now take 33 messages, "m1" to "m33", arriving with no poll in between. Today all 33 are logged and none can be retrieved. Afterwards the arrival of "m33" finds 32 waiting and discards "m1", so the count reads 32 and successive calls return "m2" first and "m33" last. At exactly 32 messages nothing is discarded, since the check runs before the new message is added.

Existing callers should see no difference. NotificationService creates this class with no arguments, and I add no constructor, so that line keeps compiling. The new members live on the Android class and not on IRemoteNotificationService, because widening the interface would oblige any other implementation to follow, and that is a separate decision. Code that holds the service through the interface will have to reach the concrete type to collect messages. The comments claiming that messages are only logged become false, so the header and the handler's summary need new wording, and the remark about the missing notification should say that the message is already queued.

A test should pin down arrival order, the null result on an empty queue, the drop of the oldest at the limit, and above all that a message without a notification still comes out with its data intact. It should also confirm that changing the returned dictionary does not touch the Firebase message. Building the event arguments outside a device may be awkward, so the data-only case probably has to be checked on hardware with a real push, while the ordering and limit could be exercised by calling the public handler repeatedly if the arguments can be constructed.

@@ -3,8 +3,10 @@
  * checks Firebase dependencies asynchronously: when they are available it subscribes to token and
  * message events, and otherwise it records an empty token. tokenReceived becomes true once the
  * token arrives or the check fails, and callers poll that flag before reading deviceToken.
- * Incoming messages are only logged.
+ * Incoming messages are logged and a copy of each is queued; callers poll pendingMessageCount or
+ * TakeMessage to collect them in arrival order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Firebase.Messaging;
 
@@ -21,6 +23,34 @@
 		/// Set in the dependency continuation or in the token callback, and read by polling.
 		/// </summary>
 		bool _tokenReceived = false;
+
+		/// <summary>
+		/// Copy of the parts of an incoming message that the game can act on.
+		/// </summary>
+		public class ReceivedMessage
+		{
+			public string messageId;
+			public string sender;
+			/// <summary>
+			/// Null, like body, when the message has no Notification part.
+			/// </summary>
+			public string title;
+			public string body;
+			/// <summary>
+			/// True when the player opened the notification.
+			/// </summary>
+			public bool opened;
+			public Dictionary<string, string> data;
+		}
+
+		/// <summary>
+		/// When this many messages wait, the oldest is dropped for each new one.
+		/// </summary>
+		const int MaxPendingMessages = 32;
+		/// <summary>
+		/// Filled in the message callback and emptied by polling; lock it for every access.
+		/// </summary>
+		readonly Queue<ReceivedMessage> _pendingMessages = new Queue<ReceivedMessage>();
 
 		public void Initialize ()
 		{
@@ -70,6 +100,27 @@
 				return _tokenReceived;
             }
 		}
+
+		public int pendingMessageCount
+        {
+			get {
+				lock (_pendingMessages)
+				{
+					return _pendingMessages.Count;
+				}
+            }
+		}
+
+		/// <summary>
+		/// Removes and returns the oldest waiting message, or returns null when none waits.
+		/// </summary>
+		public ReceivedMessage TakeMessage()
+		{
+			lock (_pendingMessages)
+			{
+				return _pendingMessages.Count > 0 ? _pendingMessages.Dequeue() : null;
+			}
+		}
         
         /// <summary>
         /// Each token received replaces the previous one.
@@ -83,12 +134,15 @@
 
         }
         /// <summary>
-        /// Logs the sender, the serialised message and each data pair; nothing else is done with
-        /// the message.
+        /// Queues a copy of the message for TakeMessage, and logs the sender, the serialised
+        /// message and each data pair.
         /// </summary>
         public void OnMessageReceived(object sender, MessageReceivedEventArgs e)
         {
             Debug.Log("Received a new message from: " + e.Message.From);
+
+            // Queued before the detailed logging, which stops early without a Notification part.
+            EnqueueMessage( CopyMessage( e.Message ) );
 
             Debug.Log( "json : " + JsonUtility.ToJson( e, true ) );
             Debug.Log( "json : " + JsonUtility.ToJson( e.Message, true ) );
@@ -113,6 +167,7 @@
             
             Debug.Log( "json : " + JsonUtility.ToJson( e.Message.Notification, true ) );
             // A message without a Notification part stops here, after its data has been logged.
+            // It is already queued, with a null title and body.
             if( null == e.Message.Notification )
             {
                 Debug.LogWarning( "Notification is null" );
@@ -123,5 +178,38 @@
             Debug.Log( e.Message.Notification.Body );
             Debug.Log( e.Message.Notification.Icon );
         }
+
+        static ReceivedMessage CopyMessage(FirebaseMessage source)
+        {
+            var message = new ReceivedMessage();
+            message.messageId = source.MessageId;
+            message.sender = source.From;
+            message.opened = source.NotificationOpened;
+            message.data = new Dictionary<string, string>();
+            foreach( var kvp in source.Data )
+            {
+                message.data[kvp.Key] = kvp.Value;
+            }
+
+            var notification = source.Notification;
+            if( null != notification )
+            {
+                message.title = notification.Title;
+                message.body = notification.Body;
+            }
+            return message;
+        }
+
+        void EnqueueMessage(ReceivedMessage message)
+        {
+            lock (_pendingMessages)
+            {
+                if (_pendingMessages.Count >= MaxPendingMessages)
+                {
+                    _pendingMessages.Dequeue();
+                }
+                _pendingMessages.Enqueue( message );
+            }
+        }
     }
 }
